Q5_Generic1, Q5_Generic2 and Q5_Generic3 each keep a bookkeeping variable whose starting value is never used, which hints at a default result that does not exist. Simplify all three so the device call's own answer is plainly the result, with no behaviour change for callers.

Each of these three methods sets retVal to false, enters the try, overwrites retVal with the result of the matching q5_generic call, and returns it on the next line. The initial false is therefore never what the try block returns: either the call completes and replaces it, or the call throws and the return is skipped. A reader still has to trace the variable to learn that, because an initialised result outside a try usually suggests that some path falls back to it.

I return the call's result directly from inside the try and drop the local. These three suit this well because they have no out parameters, so once retVal goes there is nothing left to prepare before the try. The alternative is one shared helper taking a delegate, since the signatures are identical and only the dut method and the method name in the logged message differ. That would hide a plain one-line forward behind a lambda and move the exception handling away from the call, which seems a poor trade for three short methods.

Take Q5_Generic1 with userparm1 set to 5 and the rest 0. If dut answers true, today retVal goes from false to true and true is returned; afterwards the same true is returned without the stop in between. If dut answers false, both forms return false. If dut throws, the assignment never completes today and control goes to the catch; a throw inside the return expression is still inside the try, so it reaches the same catch.

The public signatures, the cast of phyid to byte and the order of the eight userparm values stay as they are, so callers need no change. The catch blocks probably do not touch retVal, and the compiler would reject any leftover use. A test should pin true, false and a throwing dut for each method, and check with distinct userparm values that Q5_Generic2 and Q5_Generic3 still reach their own dut methods, as those two are easy to swap.

@@ -386,12 +386,9 @@
         /// </summary>
         public bool Q5_Generic1(QC.QMSLPhone.Phone.WLAN_UniversalPhyID phyid, uint userparm1, uint userparm2, uint userparm3, uint userparm4, uint userparm5, uint userparm6, uint userparm7, uint userparm8)
         {
-            bool retVal = false;
-
-            try
-            {
-                retVal = dut.q5_generic1((byte)phyid, userparm1, userparm2, userparm3, userparm4, userparm5, userparm6, userparm7, userparm8);
-                return retVal;
+            try
+            {
+                return dut.q5_generic1((byte)phyid, userparm1, userparm2, userparm3, userparm4, userparm5, userparm6, userparm7, userparm8);
             }
             catch (Exception ex)
             {
@@ -451,12 +448,9 @@
         /// </summary>
         public bool Q5_Generic3(QC.QMSLPhone.Phone.WLAN_UniversalPhyID phyid, uint userparm1, uint userparm2, uint userparm3, uint userparm4, uint userparm5, uint userparm6, uint userparm7, uint userparm8)
         {
-            bool retVal = false;
-
-            try
-            {
-                retVal = dut.q5_generic3((byte)phyid, userparm1, userparm2, userparm3, userparm4, userparm5, userparm6, userparm7, userparm8);
-                return retVal;
+            try
+            {
+                return dut.q5_generic3((byte)phyid, userparm1, userparm2, userparm3, userparm4, userparm5, userparm6, userparm7, userparm8);
             }
             catch (Exception ex)
             {
@@ -472,12 +466,9 @@
         /// </summary>
         public bool Q5_Generic2(QC.QMSLPhone.Phone.WLAN_UniversalPhyID phyid, uint userparm1, uint userparm2, uint userparm3, uint userparm4, uint userparm5, uint userparm6, uint userparm7, uint userparm8)
         {
-            bool retVal = false;
-
-            try
-            {
-                retVal = dut.q5_generic2((byte)phyid, userparm1, userparm2, userparm3, userparm4, userparm5, userparm6, userparm7, userparm8);
-                return retVal;
+            try
+            {
+                return dut.q5_generic2((byte)phyid, userparm1, userparm2, userparm3, userparm4, userparm5, userparm6, userparm7, userparm8);
             }
             catch (Exception ex)
             {
